Storing a service-continuity decision works on one application at a time, so a decision that covers several applications of the same year needs one command per folio. Each of those runs in its own transaction with its own decision time, and a failure halfway leaves some applications decided and others not. The command should also accept several folios of one year and store the decision on all of them or none, with one shared decision time. A repeated folio counts once, and an empty set is invalid input. The argument text should list several folios separated by semicolons. Single-folio use must stay exactly as it is.

The command holds a single folio in _folio, and PerformOperation builds one SolicitudDto from it, fills in year, folio, continuity, remarks and date, and passes it to UPDATE_SOLICITUD. Everything about the class assumes one application. When the same decision applies to a group, the only way to express that is to construct and run the command once per folio, each with the same year, continuity and remarks.

That repetition costs more than typing. The comment in PerformOperation says the update is committed or rolled back as one unit, but that unit is one application. If folios 15, 16 and 17 of 2024 share a decision and the second run fails, 15 is already stored, 16 is not, and whoever wrote the loop has to work out where it stopped. The decision time drifts as well: dFechaContinuidad takes DateTime.Now inside each run, so one decision ends up with three slightly different times.

I want the group to live inside the command, because the transaction is there. A loop outside cannot join the runs into one unit, whereas a loop inside PerformOperation uses the same sqlConnection and sqlTransaction for every folio. A separate batch command would also work, but it would copy the DTO filling, and the two copies could drift apart. So I replace the single field with a list and treat one folio as a list of one. The year, the continuity and the remarks stay single values, since the need is one decision over many applications, not many different decisions.

The existing constructor keeps its signature and parameter names and hands its folio on, wrapped in an array, to a second constructor that takes a sequence of decimals. A decimal, or an integer that converts to one, does not convert to that sequence type, so present calls still resolve to the same constructor. The sequence is copied into the command's own list, which means a caller who later alters the collection does not alter what gets stored. The rest of the setup stays in one body that both routes pass through.

While copying, I skip a folio that is already in the list. Writing the same row twice with the same values would be harmless in the data but wasteful, and it would make the argument text misleading. The check is a linear Contains, which is fine for groups of the size a person decides on; for many thousands of folios a set would be the better choice. Order of first appearance is kept, so updates run in the order the caller gave. A null sequence simply fails in the constructor's loop, which I accept as a programming error.

An empty sequence is different, because it can come from an ordinary selection with nothing ticked. Left alone, the loop would do nothing and PerformOperation would still return true, reporting success for a decision stored nowhere. IsValidInput answers true unconditionally today, so I make it answer whether there is at least one folio. With the single-folio constructor that is always true, so nothing changes on that route. How the base class reports a false answer still has to be checked, but this method is the place meant for such a question.

The argument string must not move for present use. With year 2024, folio 15, continuity true and remarks "OK", the current expression gives "2024|15|True|OK|", and the new one gives the same, because joining one element adds no separator. With folios 15, 16 and 15 the new constructor yields "2024|15;16|True|OK|", where today two commands would yield two strings. I choose the semicolon because the vertical bar already divides the segments, and a comma can be a decimal separator when a decimal is formatted under some cultures.

In PerformOperation I read the clock once, before the loop, so all applications carry an identical dFechaContinuidad. Each folio gets a fresh SolicitudDto with its own StartNullDto call, so nothing carries over from one application to the next. The SolicitudDao is created once and used for each update. It probably builds its own command on every call, and that is worth confirming before relying on it for a group. An exception from any update leaves the loop and PerformOperation untouched, just as one does now, and the surrounding transaction then covers the whole group.

Tests should pin the single-folio argument string exactly, the joined form for several folios, and the collapse of a repeated one. They should also check that an empty sequence is invalid input while a single folio is valid. Against a database, two folios should end with equal decision times, and a failure on the second should leave the first as it was. The class comment speaks of one application, so it needs rewording along with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BELDETOR.Dao.Inscripcion;
 using BELDETOR.Dto;
 using BELDETOR.Dto.Inscripcion;
@@ -6,23 +7,39 @@
 namespace BELDETOR.Command.ControlPoblacion.ContinuidadServicio
 {
     /// <summary>
-    /// Stores a service-continuity decision on an application identified by year and folio. It
-    /// stamps the decision time with the current server time.
+    /// Stores a service-continuity decision on one or several applications of the same year,
+    /// identified by folio. It stamps all of them with the same current server time.
     /// </summary>
     public class CtrlPobActualizarContinuidadServicioCmd : AbstractCmd
     {
         private short _anio;
-        private decimal _folio;
+        private List<decimal> _folios;
         private bool? _continuidad;
         private string _observaciones;
 
         /// <summary>
-        /// Inicializador de la clase.
+        /// Inicializador de la clase para una sola solicitud.
         /// </summary>
         public CtrlPobActualizarContinuidadServicioCmd(short anio, decimal folio, bool? continuidad, string observaciones)
+            : this(anio, new decimal[] { folio }, continuidad, observaciones)
+        {
+        }
+
+        /// <summary>
+        /// Inicializador de la clase para varias solicitudes del mismo año con la misma decisión.
+        /// </summary>
+        public CtrlPobActualizarContinuidadServicioCmd(short anio, IEnumerable<decimal> folios, bool? continuidad, string observaciones)
         {
             _anio = anio;
-            _folio = folio;
+            _folios = new List<decimal>();
+            foreach (decimal folio in folios)
+            {
+                // A repeated folio is kept once, so no application is updated twice.
+                if (!_folios.Contains(folio))
+                {
+                    _folios.Add(folio);
+                }
+            }
             _continuidad = continuidad;
             _observaciones = observaciones;
             // Continuity is nullable, so null passes through as an undecided value. In the
@@ -43,7 +60,9 @@
         /// </summary>
         protected override string GetArgumentString()
         {
-            return _anio.ToString() + "|" + _folio.ToString() + "|" + _continuidad.ToString() + "|" + _observaciones + "|";
+            // Several folios share one segment, separated by semicolons.
+            string folios = string.Join(";", _folios.ConvertAll(folio => folio.ToString()).ToArray());
+            return _anio.ToString() + "|" + folios + "|" + _continuidad.ToString() + "|" + _observaciones + "|";
         }
 
         /// <summary>
@@ -59,7 +78,8 @@
         /// </summary>
         protected override bool IsValidInput()
         {
-            return true;
+            // Without a folio there is no application to store the decision on.
+            return _folios.Count > 0;
         }
 
         /// <summary>
@@ -67,21 +87,25 @@
         /// </summary>
         protected override bool PerformOperation()
         {
-            // Runs inside a transaction because IsTransactional is true, so the update is
-            // committed or rolled back as one unit.
+            // Runs inside a transaction because IsTransactional is true, so the updates of all
+            // the folios are committed or rolled back as one unit.
             SolicitudDao solicitudDao = new SolicitudDao(this.sqlConnection, this.sqlTransaction);
-            SolicitudDto solicitudDto = new SolicitudDto();
-            // Starting from a null DTO means only the fields set below are populated for the
-            // update. How the DAO treats the remaining fields is up to UPDATE_SOLICITUD.
-            solicitudDto.StartNullDto();
-            solicitudDto.siAnio = _anio;
-            solicitudDto.dcFolio = _folio;
-            solicitudDto.bContinuidad = _continuidad;
-            solicitudDto.sObservaciones = _observaciones;
             // Records when the decision was taken. This is the local server clock, not a value
-            // supplied by the caller.
-            solicitudDto.dFechaContinuidad = DateTime.Now;
-            solicitudDao.UPDATE_SOLICITUD(solicitudDto);
+            // supplied by the caller. It is read once so that every folio gets the same time.
+            DateTime fechaContinuidad = DateTime.Now;
+            foreach (decimal folio in _folios)
+            {
+                SolicitudDto solicitudDto = new SolicitudDto();
+                // Starting from a null DTO means only the fields set below are populated for the
+                // update. How the DAO treats the remaining fields is up to UPDATE_SOLICITUD.
+                solicitudDto.StartNullDto();
+                solicitudDto.siAnio = _anio;
+                solicitudDto.dcFolio = folio;
+                solicitudDto.bContinuidad = _continuidad;
+                solicitudDto.sObservaciones = _observaciones;
+                solicitudDto.dFechaContinuidad = fechaContinuidad;
+                solicitudDao.UPDATE_SOLICITUD(solicitudDto);
+            }
             return true;
         }
     }
